The CAD property types that can be configured per property name are honoured only for "yes_no". A property configured as a number or a date is still written as plain text, exactly as typed. SolidWorks then stores "2.5" or "2024-03-05" as a string, equations and BOM columns cannot treat it as a number or a date, and decimal points and date formats vary between users. Properties configured as "number" or "date" should be stored with the matching SolidWorks type and a consistent value. Values that cannot be read as a number or date should still be saved as text rather than lost.

Today SetOrAddPropertyInManager looks the trimmed property name up in GetConfiguredCadPropertyTypes. The type comparison ignores case and only "yes_no" leads anywhere special. In that branch the value is folded to "Yes" or "No". GetType2 is read, Set2 is trusted only when the stored property already has swCustomInfoYesOrNo, and otherwise the property is deleted and re-added with Add3 under the Yes/No type. Every other configured type goes down the generic path. That path is Set2 first, and if Set2 does not return OK, Add3 with swCustomInfoText. So the type mapping already exists, but two of the most obvious kinds of type are ignored.

The cause is plain: after the yes_no `if`, nothing else looks at propType. A property configured as a number therefore gets whatever type it already had. If it did not exist yet, it is created as text. The raw string is written unchanged. On a machine with Spanish regional settings, "2.5" typed by one user and "2,5" typed by another end up as two different strings in two files. Neither of them is a number property.

I want "number" and "date" handled the same way yes_no already is. Normalize the value first, then make sure the stored property has the matching SolidWorks type. The yes_no branch already does this second half well. The GetType2 read that swallows exceptions, the Set2-only-when-same-type rule and the delete-then-Add3 fallback are exactly what number and date need too. Rather than copy that block twice more, I will lift it into a private helper that takes the wanted swCustomInfoType_e value as an int. The yes_no branch keeps its own normalization inline and just calls the helper. Its behaviour does not change. GetType2 failure still leaves fType at 0, which matches none of the three types passed in. Set2 is still only used when the stored type already matches. The delete is still best-effort, and the result is still whether Add3 reported AddedOrChanged.

One alternative would be to set the type through Add3 on every call and skip Set2 entirely. That would throw away the cheap in-place update that works when the type is already right. It would also diverge from how yes_no works today, so I keep the two-step logic. I also considered leaving the value untouched and only fixing the type. But a Double property holding "2.5" on a comma-decimal system is still a string SolidWorks may not evaluate. The point of the change is that the stored value is consistent, so normalization is part of it.

For numbers I parse with NumberStyles.Float. That deliberately excludes thousands separators, so "1.234" is never silently read as 1234. The order is current culture first, then invariant culture, then a last attempt with commas swapped for points under the invariant culture. This last attempt covers a comma-decimal value typed on a point-decimal system. NaN and infinity are rejected explicitly. double.TryParse accepts the "NaN" symbol, and on newer runtimes an overflow can come back as infinity instead of false. The parsed value is written back with the "R" format in the current culture. SolidWorks probably evaluates number properties with the Windows regional settings, and this keeps the value round-trippable. I use swCustomInfoDouble rather than swCustomInfoNumber because configured values may have decimals.

For dates I try the current culture first, since that is what the user typing into the dialog expects. Then I try a short list of invariant exact formats: ISO date, ISO date-time and day/month/year. The ISO forms matter because values coming from the server side are probably ISO strings. The result is written as the current culture's short date ("d"). This is the form SolidWorks probably uses when it shows a date property. Any time part is dropped.

The key decision concerns a value that cannot be read. Here the typed branch does not return; control falls through to the existing text path. So an empty value, or something like "approx. 3", is still saved through Set2 and Add3 exactly as today. A failed parse never loses what the user typed. Returning false instead would make edits silently disappear from the caller's point of view. The edit-properties dialog mostly ignores the return value, so the user would not notice.

Two examples show the difference. Say "Peso" is configured as "number", the system uses comma decimals, the property does not exist yet, and the value is "2.5". Today Set2 does not return OK, Add3 creates a text property "2.5", and the method returns true. With the new lines the current-culture parse fails because '.' is not allowed without thousands, and the invariant parse gives 2.5. The helper sees GetType2 differ from swCustomInfoDouble, deletes, and adds a Double property with value "2,5". Now say "Fecha" is configured as "date" with value "2024-03-05" on the same system. Today it becomes the text "2024-03-05". Afterwards the current-culture parse reads 5 March 2024, and the property is stored as a date with "05/03/2024".

There are edge cases to keep in mind. A property that already exists as swCustomInfoNumber and is configured "number" will be deleted and re-added as Double, because the match is exact. That is a one-time type change I accept rather than special-casing integer-typed numbers. A configured type of null still matches nothing, because string.Equals with a null first argument returns false. This holds when the name is not configured: TryGetValue leaves propType null, but it is always called because it is the left operand of the &&. That also keeps propType definitely assigned for the new checks after the yes_no `if`. Exceptions thrown by Set2 or Add3 inside the helper still propagate into the outer try/catch of SetOrAddPropertyInManager and end as false, the same as before.

Besides the body of SetOrAddPropertyInManager, a few other things change. The file header comment describes yes_no as the only typed case, so I rewrite those two lines. I also reword the "Other properties are updated in place first" comment, because unreadable numbers and dates now reach that path too. The type names and date formats become constants at the top of the region. The parsing needs System.Globalization, so that using goes next to System. The "yes_no" literal stays as it is in its existing condition; nothing about that branch needs to move.

The new type names "number" and "date" have to match whatever the configuration actually stores next to "yes_no". That is probably the case, but it still has to be checked against where GetConfiguredCadPropertyTypes reads its data. If the configuration uses other spellings, only the two constants need adjusting. Nothing is written to configuration or server data, so no stored format changes on that side.

Tests should cover a few cases. First, yes_no still produces "Yes" for " Sí " and "No" for "0", under the Yes/No type. Second, a number in comma and point forms ends up as one Double value in the current culture. Third, "1.234" on a comma-decimal culture is read as 1.234, not 1234. Fourth, "NaN" and empty values fall back to text. Fifth, an ISO date and a current-culture date both become short dates with the date type. Last, an unparseable date is still written as text.

@@ -1,14 +1,17 @@
 /*
  * Helpers for writing SolidWorks custom properties and for reaching COM objects by name.
  * SetOrAddPropertyInManager updates a value with Set2 and falls back to delete-and-add with Add3.
- * For names configured as "yes_no", it first turns the value into "Yes" or "No" and makes sure the
- * stored property has the Yes/No type. CallComMethod and GetComProperty make late-bound reflection
+ * For names configured as "yes_no", "number" or "date", it first normalizes the value ("Yes"/"No", a
+ * number or a short date in the system's regional format) and makes sure the stored property has
+ * the matching type; numbers and dates that cannot be read are written as text.
+ * CallComMethod and GetComProperty make late-bound reflection
  * calls. GetActiveDocument tries four routes to the active document and throws if every one gives
  * null. GetDocumentType asks the model for its type and falls back on file extension and title
  * prefix.
  */
 using Xarial.XCad.Base.Attributes;
 using System;
+using System.Globalization;
 using Xarial.XCad.SolidWorks;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -24,6 +27,13 @@
     {
         #region Helpers Robustos para Propiedades
 
+        // Configured CAD property types that are written with a typed SolidWorks property.
+        private const string CadPropertyTypeNumber = "number";
+        private const string CadPropertyTypeDate = "date";
+
+        // Invariant formats accepted for dates after the current culture has been tried.
+        private static readonly string[] CadPropertyDateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss", "dd/MM/yyyy" };
+
         /// <summary>
         /// Returns true only when SolidWorks reports success. A null manager, a blank name or any
         /// exception yields false.
@@ -49,40 +59,30 @@
                         normalized = "Yes";
                     }
 
-                    // If GetType2 throws, fType stays 0, which never matches the Yes/No type, so
-                    // control falls through to delete and re-add.
-                    int fType = 0;
-                    try
-                    {
-                        fType = cpm.GetType2(propertyName);
-                    }
-                    catch { }
-
-                    // Set2 is accepted only when the property already has the Yes/No type;
-                    // otherwise a same-named text property would keep its text type.
-                    if (fType == (int)swCustomInfoType_e.swCustomInfoYesOrNo)
-                    {
-                        int errYesNo = cpm.Set2(propertyName, normalized);
-                        if (errYesNo == (int)swCustomInfoSetResult_e.swCustomInfoSetResult_OK)
-                        {
-                            return true;
-                        }
-                    }
-
-                    // The property may not exist, so a failed delete is ignored before it is
-                    // re-added with the Yes/No type.
-                    try
-                    {
-                        cpm.Delete2(propertyName);
-                    }
-                    catch { }
-
-                    int addErr = cpm.Add3(propertyName, (int)swCustomInfoType_e.swCustomInfoYesOrNo, normalized, (int)swCustomPropertyAddOption_e.swCustomPropertyDeleteAndAdd);
-                    return addErr == (int)swCustomInfoAddResult_e.swCustomInfoAddResult_AddedOrChanged;
-                }
-
-                // Other properties are updated in place first. If Set2 does not return OK, Add3
-                // creates the property as text.
+                    return WriteTypedProperty(cpm, propertyName, (int)swCustomInfoType_e.swCustomInfoYesOrNo, normalized);
+                }
+
+                // Numbers and dates keep their type only when the value can be read as one; a
+                // value that cannot be read falls through and is written as text.
+                if (string.Equals(propType, CadPropertyTypeNumber, StringComparison.OrdinalIgnoreCase))
+                {
+                    string numberValue;
+                    if (TryNormalizeNumberValue(propertyValue, out numberValue))
+                    {
+                        return WriteTypedProperty(cpm, propertyName, (int)swCustomInfoType_e.swCustomInfoDouble, numberValue);
+                    }
+                }
+                else if (string.Equals(propType, CadPropertyTypeDate, StringComparison.OrdinalIgnoreCase))
+                {
+                    string dateValue;
+                    if (TryNormalizeDateValue(propertyValue, out dateValue))
+                    {
+                        return WriteTypedProperty(cpm, propertyName, (int)swCustomInfoType_e.swCustomInfoDate, dateValue);
+                    }
+                }
+
+                // Other properties, and numbers or dates that could not be read, are updated in
+                // place first. If Set2 does not return OK, Add3 creates the property as text.
                 int err = cpm.Set2(propertyName, propertyValue);
                 if (err == (int)swCustomInfoSetResult_e.swCustomInfoSetResult_OK)
                 {
@@ -100,6 +100,89 @@
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Writes an already normalized value and makes sure the stored property ends up with the
+        /// given SolidWorks type. Exceptions from Set2 and Add3 propagate to the caller.
+        /// </summary>
+        private static bool WriteTypedProperty(CustomPropertyManager cpm, string propertyName, int customInfoType, string normalizedValue)
+        {
+            // If GetType2 throws, fType stays 0, which matches none of the types written here, so
+            // control falls through to delete and re-add.
+            int fType = 0;
+            try
+            {
+                fType = cpm.GetType2(propertyName);
+            }
+            catch { }
+
+            // Set2 is accepted only when the property already has the wanted type; otherwise a
+            // same-named text property would keep its text type.
+            if (fType == customInfoType)
+            {
+                int errSet = cpm.Set2(propertyName, normalizedValue);
+                if (errSet == (int)swCustomInfoSetResult_e.swCustomInfoSetResult_OK)
+                {
+                    return true;
+                }
+            }
+
+            // The property may not exist, so a failed delete is ignored before it is re-added
+            // with the wanted type.
+            try
+            {
+                cpm.Delete2(propertyName);
+            }
+            catch { }
+
+            int addErr = cpm.Add3(propertyName, customInfoType, normalizedValue, (int)swCustomPropertyAddOption_e.swCustomPropertyDeleteAndAdd);
+            return addErr == (int)swCustomInfoAddResult_e.swCustomInfoAddResult_AddedOrChanged;
+        }
+
+        /// <summary>
+        /// Reads a number written with the system's decimal separator or with a point and writes it
+        /// back with the system's separator. Thousands separators are not accepted, so "1.234" is
+        /// never read as 1234. Blank, NaN and infinite values give false.
+        /// </summary>
+        private static bool TryNormalizeNumberValue(string propertyValue, out string normalized)
+        {
+            normalized = null;
+            string text = (propertyValue ?? "").Trim();
+            if (text.Length == 0) return false;
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) &&
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+                !double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number)) return false;
+
+            normalized = number.ToString("R", CultureInfo.CurrentCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a date in the system's format or in one of the invariant formats and writes it
+        /// back as the system's short date; any time part is dropped. Blank values give false.
+        /// </summary>
+        private static bool TryNormalizeDateValue(string propertyValue, out string normalized)
+        {
+            normalized = null;
+            string text = (propertyValue ?? "").Trim();
+            if (text.Length == 0) return false;
+
+            DateTime date;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) &&
+                !DateTime.TryParseExact(text, CadPropertyDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            normalized = date.ToString("d", CultureInfo.CurrentCulture);
+            return true;
         }
 
         /// <summary>
